An operator who has never saved their settings for reporting a card lost on a member's behalf opens the page and gets no data at all, so every field has to be filled by hand. In most cases the person making the report is the operator. When nothing is saved, the page should start with the operator's own employee id and name, leaving store and department empty. The page must be able to tell this suggestion from settings that were really saved, and opening it must not store anything. Operators with saved settings keep seeing them, and one without an employee record still gets nothing.

Today Initialize puts the result of GetCzData straight into Context["data"]. GetCzData selects from dbo.Bas_VipConfiscateConfig with the session EID as @userid and, when the list comes back empty, returns null. So a first-time operator gets a null data object, and the page has nothing to show for the employee, the store or the department. The code knows who is logged in, since it has just used that id to query, but it makes no use of that knowledge when there is no row.

The useful fallback is the operator. The settings name the employee who reports the loss, and the operator sitting at the page is the most likely candidate. The session value is called EID, the same name as the key that the existing join uses on dbo.Bas_Employee, so it is probably an employee id and can be looked up there directly. That assumption deserves a check against real accounts, but a wrong guess costs little: no matching employee means no suggestion.

I do not want to guess a store or a department. These lines show nothing that ties an employee to either, and inventing a column on dbo.Bas_Employee would be a query that may not even run. The suggestion therefore carries NULL for SID, DID and their two names, and the operator still picks those. An empty field is honest, whereas a plausible but wrong store could be saved without anyone noticing.

One alternative is to bend the existing query, for instance by starting from dbo.Bas_Employee and joining the settings onto it. That would lose the saved row of any operator who has no employee record, a case that works today. It would also blur the difference between a saved employee and a suggested one. A second, separate select that runs only when the first finds nothing leaves the saved path alone and keeps each statement easy to read. Another alternative is to insert a default row on first load, but opening a page should not write settings that nobody confirmed.

Because the page now receives an object in both situations, it needs a way to tell them apart. Null used to carry that information. I add an issaved column to both selects, 1 for a row from the settings table and 0 for the suggestion. Putting it in the SQL means it travels inside the same object as the ids and names, so there is no second context entry to keep in step. The suggestion repeats the aliases efullname, sfullname and dfullname along with EID, SID and DID, so whatever binds a saved row can bind this one too.

Take an operator whose session EID is 7, whose employee record has the full name 王芳, and who has no settings row. Under the present lines list.Count is 0 and Context["data"] is null. Under the new lines the second select returns one row, and Context["data"] holds EID 7, efullname 王芳, empty values for SID, DID and their names, and issaved 0. Nothing is written in the process, because both statements only read.

Now take an operator who has a settings row that points at employee 12 and whose joined names all resolve. The first select finds it, list.Count is 1, and list[0] is returned exactly as before, with issaved 1 as the only addition. If employee 12 no longer matches anything, the left join still yields the row with a null efullname. I leave that alone: it is a saved choice, and silently replacing it with the operator would hide the fact that the saved employee is gone.

The remaining edge case is an operator without an employee record, which may happen for an administrative account. The fallback select is then empty too and the method returns null, so the page still has to cope with null as it does now. The comment in Initialize says so, because it would be easy to assume after this change that the data is always there. The doc comment and the header text also describe null or saved data only, so both need to mention the suggestion.

On the mechanics, the fallback runs inside the same using block and receives the open context, which avoids creating a second one for a single small query. It builds its own SqlDbParameters rather than taking over the first set, since parameter objects tied to one command are often not reusable in another. What remains to check is how the page script treats an empty SID or DID when the operator saves without choosing them. It probably sends the same blanks as it does from an empty form, but I infer that rather than know it.

Tests should pin down three starting states: a settings row present, no row but a matching employee, and neither. The first must return the stored ids with issaved 1, the second the operator's own id and name with issaved 0 and empty store and department, and the third null. It is also worth asserting that the settings table is still empty after the second case, so that the suggestion never turns into a stored setting merely by being shown.

@@ -1,7 +1,9 @@
 /*
  * Backs the per-operator settings for reporting a VIP card lost on a member's behalf. Initialize
  * loads the logged-in operator's saved employee, store and department, with their names, into
- * Context["data"]. Save writes the three ids through QP_Gp_SaveVipConfiscateConfig. Both methods
+ * Context["data"]. An operator without saved settings gets their own employee record as a
+ * suggestion, with store and department empty; issaved is 1 for saved settings and 0 for the
+ * suggestion. Save writes the three ids through QP_Gp_SaveVipConfiscateConfig. Both methods
  * key the settings by the session EID.
  */
 using TelriDor.DbConnection;
@@ -21,12 +23,14 @@
         public override void Initialize()
         {
             base.Initialize();
+            // Still null when the operator has neither saved settings nor an employee record.
             Context["data"] = GetCzData();
         }
 
         /// <summary>
-        /// 获取挂失人信息
+        /// 获取挂失人信息，没有保存过设置时返回默认挂失人
         /// </summary>
+        /// <returns>issaved为1表示已保存的设置，为0表示默认值</returns>
         private IHashObject GetCzData()
         {
             // The LEFT JOINs keep the settings row even when an id has no match, in which case
@@ -36,7 +40,8 @@
                                     a.DID ,
                                     e.fullname AS efullname ,
                                     s.fullname AS sfullname ,
-                                    d.fullname AS dfullname
+                                    d.fullname AS dfullname ,
+                                    1 AS issaved
                                     FROM    dbo.Bas_VipConfiscateConfig a
                                     LEFT JOIN dbo.Bas_Employee e ON a.EID = e.EID
                                     LEFT JOIN dbo.Bas_SType s ON a.SID = s.SID
@@ -47,16 +52,47 @@
                 SqlDbParameters parms = new SqlDbParameters();
                 parms.Add("@userid", SessionManager.EID);
                 IHashObjectList list = context.Select(strSql, parms);
-                // Returns null when the operator has no saved settings. If several rows exist,
-                // only the first is used.
+                // Without saved settings the operator is suggested instead. If several rows
+                // exist, only the first is used.
                 if (list.Count == 0)
                 {
-                    return null;
+                    return GetDefaultCzData(context);
                 }
                 else
                 {
                     return list[0];
                 }
+            }
+        }
+
+        /// <summary>
+        /// 获取默认挂失人信息：操作员本人，门店和部门留空
+        /// </summary>
+        /// <param name="context">已创建的数据库上下文</param>
+        /// <returns>操作员没有对应的职员时返回null</returns>
+        private IHashObject GetDefaultCzData(IDbContext context)
+        {
+            // Returns the same columns as the saved settings, so the page can bind either row.
+            // This only reads: the suggestion is not stored until the operator saves it.
+            string strSql = @"SELECT   e.EID ,
+                                    NULL AS SID ,
+                                    NULL AS DID ,
+                                    e.fullname AS efullname ,
+                                    NULL AS sfullname ,
+                                    NULL AS dfullname ,
+                                    0 AS issaved
+                                    FROM    dbo.Bas_Employee e
+                                    where e.EID=@userid";
+            SqlDbParameters parms = new SqlDbParameters();
+            parms.Add("@userid", SessionManager.EID);
+            IHashObjectList list = context.Select(strSql, parms);
+            if (list.Count == 0)
+            {
+                return null;
+            }
+            else
+            {
+                return list[0];
             }
         }
 
